Type keys that the type table does not know are dropped without a trace. A misspelled key in a type definition file is never stored, and an unsupported column type quietly becomes number 0. Both should leave a visible warning so the wrong generated code can be traced back to its cause.

SetDataType switches on the upper-cased key and writes DT into the matching column. Its switch has no default branch, so an unknown key simply falls through and the value is lost. GetDataTypeNumber ends with a bare return 0 for any key it does not recognise. Its own comment warns that column 0 is the row label, so a caller that passes that 0 on to GetDataTypeWithNumber gets "LEVEL0" for level 1 instead of a type string. Both failures are silent. The loader probably feeds SetDataType straight from definition files, and the column readers call GetDataTypeNumber with whatever type name the database reports. A typo or an unsupported type therefore shows up only later, as odd output from the generators.

I want to report these cases without changing any result. Throwing is the obvious alternative, but callers rely on today's behaviour. Unknown keys are meant to be harmless, and GetDataType even falls back to returning the key itself. So I write a warning through System.Diagnostics.Trace.TraceWarning. It is in the standard library and costs nothing when no listener is attached. I fully qualify the name so the file keeps its two using directives. I leave GetDataType alone because its fallback of echoing the key is deliberate and does not lose data.

In SetDataType the new default branch logs the key, the level and the value that was not stored, then breaks as before. DT has already been trimmed by then, so the message shows the trimmed value. A null key still throws at ToUpper before any warning, exactly as now. In GetDataTypeNumber the warning goes just before the return 0, and the return value stays 0. No return value, exception or table contents change. A test should check that known keys still give the same columns, and that an unknown key leaves the table untouched while a trace listener receives one warning.

For example, SetDataType(2, "VARCHR", "string") today does nothing and says nothing. Afterwards it still stores nothing but emits "DataTypes.SetDataType: unknown type key 'VARCHR' for level 2; value 'string' was not stored." GetDataTypeNumber("geography") returns 0 both before and after, now with a warning naming 'geography'.

@@ -141,6 +141,13 @@
                     break;
                 case "XML":
                     Types[Level, 29] = DT;
+                    break;
+                default:
+                    // An unknown key stores nothing. Report it so that a misspelled key in a type
+                    // definition file does not go unnoticed until the generated code is wrong.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DataTypes.SetDataType: unknown type key '{0}' for level {1}; value '{2}' was not stored.",
+                        IxroliaDT, Level, DT);
                     break;
                     #endregion
             }
@@ -326,6 +333,11 @@
             #endregion
             // Zero is also the column of the row label. Passing it on to GetDataTypeWithNumber
             // yields a label such as "LEVEL0" for level 1, not a type string.
+            // Report the unknown key, because callers that keep this 0 will silently read the
+            // label column instead of a type string.
+            System.Diagnostics.Trace.TraceWarning(
+                "DataTypes.GetDataTypeNumber: unknown type key '{0}'; returning 0 (label column).",
+                IxroliaDT);
             return 0;
         }
         /// <summary>
